The user folder setting in the table configuration window can only be chosen blind. The picker ignores the folder already stored, so correcting a deep path means navigating from scratch, and nothing lets a user look inside the stored folder to check that it is the right one. The picker should start at the stored folder, or at its nearest parent that still exists. The view model should also offer a command, ready for a button, that opens the stored folder, with a clear message when none is set or it cannot be found. An unreadable setting should be reported before the picker appears.

SelectUserFolderPath builds an OpenFolderDialog with nothing but a title, shows it, and writes FolderName into this.Model.CurrentTable.Ex.UserFolderSetting.UserFolderPath. The stored path is therefore only ever written here, never read. The picker has no idea that a folder is already configured, and it falls back on whatever starting place the dialog picks by itself.

That matters most when the setting is already filled in. Somebody who wants a sibling of the current folder has to find the whole branch again. Somebody who only wants to know what the current folder holds has no command for it: SelectUserFolderPathCommand is the one command that deals with this setting, and its only outcome is a new path or no change.

I treat both as one gap, since the window can replace the user folder but cannot start from it. The remedy has two halves that share one question, namely whether a given path is a folder that exists. The picker uses the answer to choose where to start, and the new OpenUserFolderCommand uses it to decide between opening the folder and explaining why it cannot.

For the picker, OpenFolderDialog already has InitialDirectory, so the only real work is choosing a good value. Passing the stored string straight through is tempting, but a folder that has been renamed or deleted is exactly the case where a user opens the picker, and there a dead path helps nobody. So FindStartFolder climbs with Path.GetDirectoryName until it meets a folder that exists.

Take a stored value of D:\Share\Users\2023 where only D:\Share is left on disk. Today the dialog gets no starting folder at all, so the value plays no part. With the new lines the loop rejects D:\Share\Users\2023, then D:\Share\Users, and returns D:\Share, which becomes InitialDirectory. If the full path still exists, the first check succeeds and the picker opens right there.

The loop has to end for every input. Above a root such as D:\ GetDirectoryName gives null, and for a bare name such as data it gives an empty string; either one stops the while condition. An unset value never enters the loop. In all of these cases the method returns string.Empty, which is the documented default of InitialDirectory, so a table with no folder configured gets the same picker as now.

Relative paths need a decision. Directory.Exists would resolve data against the process's working directory, which has nothing to do with what the user meant, and could send them to an unrelated folder that happens to share the name. IsExistingFolder therefore also demands Path.IsPathFullyQualified. The picker then ignores a relative value, and the open command reports it as not found. Whether the setting is ever allowed to hold something like an environment variable still has to be checked; if it is, that form would also be reported as not found, which is safe but not helpful.

Reading the setting before the dialog shifts one failure. At present a null link in the chain through CurrentTable, Ex and UserFolderSetting throws only at the assignment, after the user has gone to the trouble of choosing a folder. With the setting fetched into a local first, the same exception arises before the picker opens and reaches the same catch. The user loses nothing by learning it sooner, but the comment about the chain has to move with the read and say when it throws.

Holding UserFolderSetting in a local also means that the folder shown as the start and the folder that gets replaced belong to the same object. ShowDialog is modal, so I do not expect the current table to change underneath it. The cancel path stays as it is: anything other than true returns before the write, and the stored path is untouched.

For opening the folder I considered CoreUtil.OpenBrowser, which this class already calls for the help pages. Its name and its use there are about web addresses, and I would be guessing at how it treats a local path. Process.Start with UseShellExecute set to true hands the folder to the shell, which opens it in the file manager. The existence check runs first, so a setting that holds the path of a file never gets launched; it is answered with the not-found message.

The two expected obstacles deserve their own words instead of a stack trace. An empty setting says that no user folder is configured, and a missing one says that it was not found and repeats the path, so that a typo or a disconnected drive is easy to recognise. Both go through ShowErrorDialogOnWindow, the same call the catch blocks use, with a title saying that the folder cannot be opened. Unexpected exceptions keep the generic title and e.ToString(). I do not create a missing folder, because a command that promises to open something should not write to disk.

The existence check can be slow when the path points at a network share that is offline, and the climb may repeat it for each parent. It runs on the thread that handles the command, so the window could pause briefly before the picker appears. The number of steps is bounded by the depth of the path, and making one handler asynchronous would set it apart from the rest of the class, so I accept that cost.

The new command is subscribed in the constructor beside the existing one and added to Disposable, so it is released along with the others. TableConfigView and the places that construct the view model keep working unchanged, as the constructor signature and SelectUserFolderPathCommand are as before. The view still needs a button bound to OpenUserFolderCommand before users can reach that half, while the better starting folder takes effect at once through the existing command. The header comment describes what the handlers do, so it should mention the file system too.

Tests should concentrate on FindStartFolder, probably through a temporary directory tree: an existing folder returns itself, a path two levels below an existing folder returns that folder, and an empty value, a relative name and a drive that does not exist all return an empty string. For the open command, a substitute dialog service, if the model accepts one, should receive exactly one message for an unset folder and one containing the path for a missing folder, with no process started in either case. A check by hand should confirm that cancelling the picker leaves the path alone and that a table with a null setting shows the error before any picker appears.

@@ -4,7 +4,9 @@
  * TableConfigMain model. Each handler wraps its model call in a try/catch that reports any
  * exception through the model's DialogService instead of letting it escape. Two selection
  * properties are kept in two-way sync with the model, and the help command picks a page from the
- * selected navigation item. All subscriptions live in one CompositeDisposable, which Dispose
+ * selected navigation item. The user folder handlers also touch the file system: the picker starts
+ * near the stored folder, and that folder can be opened in the system's file manager. All
+ * subscriptions live in one CompositeDisposable, which Dispose
  * releases before disposing the model, so this view model owns the model's lifetime.
  */
 using C1.WPF.PropertyGrid;
@@ -16,6 +18,8 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -52,6 +56,11 @@
         public ReactivePropertySlim<ListBoxItem> SelectedNaviItem { get; set; } = new ReactivePropertySlim<ListBoxItem>();
 
         public ReactiveCommand SelectUserFolderPathCommand { get; } = new();
+        /// <summary>
+        /// Opens the folder stored in the current table's user folder setting. It never changes the
+        /// setting.
+        /// </summary>
+        public ReactiveCommand OpenUserFolderCommand { get; } = new();
 
         public ReactiveCommand AddOverlappingTerm { get; } = new();
         public ReactiveCommand AddOverlappingRow { get; } = new();
@@ -113,6 +122,11 @@
             SelectUserFolderPathCommand.Subscribe(_ =>
             {
                 this.SelectUserFolderPath();
+            }).AddTo(Disposable);
+
+            OpenUserFolderCommand.Subscribe(_ =>
+            {
+                this.OpenUserFolder();
             }).AddTo(Disposable);
 
             AddOverlappingTerm.Subscribe(x =>
@@ -276,16 +290,22 @@
         }
 
         /// <summary>
-        /// Opens a folder picker and writes the chosen path straight into the current table's user
-        /// folder setting, so the model sees the change with no separate apply step.
+        /// Opens a folder picker that starts near the stored folder, and writes the chosen path
+        /// straight into the current table's user folder setting, so the model sees the change with
+        /// no separate apply step.
         /// </summary>
         private void SelectUserFolderPath()
         {
             try
             {
+                // The chain through CurrentTable, Ex and UserFolderSetting must be non-null. A
+                // null link throws before the picker opens, and the catch below reports it.
+                var setting = this.Model.CurrentTable.Ex.UserFolderSetting;
+
                 var selectFolder = new Microsoft.Win32.OpenFolderDialog()
                 {
-                    Title = "フォルダーを選択"
+                    Title = "フォルダーを選択",
+                    InitialDirectory = FindStartFolder(setting.UserFolderPath)
                 };
 
                 // ShowDialog returns bool?, and both false and null mean the user closed the
@@ -295,14 +315,74 @@
                     return;
                 }
 
-                // The chain through CurrentTable, Ex and UserFolderSetting must be non-null. A
-                // null link throws, and the catch below reports it.
-                this.Model.CurrentTable.Ex.UserFolderSetting.UserFolderPath = selectFolder.FolderName;
-            }
-            catch (Exception e)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
-            }
+                setting.UserFolderPath = selectFolder.FolderName;
+            }
+            catch (Exception e)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the stored user folder in the system's file manager. A setting that names no
+        /// existing folder is reported in the error dialog, and nothing is opened or created.
+        /// </summary>
+        private void OpenUserFolder()
+        {
+            try
+            {
+                var userFolderPath = this.Model.CurrentTable.Ex.UserFolderSetting.UserFolderPath;
+
+                if (string.IsNullOrEmpty(userFolderPath))
+                {
+                    Model.DialogService.ShowErrorDialogOnWindow("フォルダーを開けません。", "ユーザーフォルダーが設定されていません。");
+                    return;
+                }
+
+                if (!IsExistingFolder(userFolderPath))
+                {
+                    Model.DialogService.ShowErrorDialogOnWindow("フォルダーを開けません。", "フォルダーが見つかりません。" + Environment.NewLine + userFolderPath);
+                    return;
+                }
+
+                // A folder is not an executable, so it has to be started through the shell.
+                Process.Start(new ProcessStartInfo(userFolderPath) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored folder, or its nearest parent that still exists. With no such folder
+        /// the result is empty, which leaves the starting place to the picker.
+        /// </summary>
+        private static string FindStartFolder(string storedPath)
+        {
+            var folder = storedPath;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (IsExistingFolder(folder))
+                {
+                    return folder;
+                }
+
+                // Above a root this gives null, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Relative paths are refused, because they would be resolved against the working directory
+        /// of the process.
+        /// </summary>
+        private static bool IsExistingFolder(string path)
+        {
+            return Path.IsPathFullyQualified(path) && Directory.Exists(path);
         }
 
         private void AddOne()
